The dialog's tree is built by spelling out the same three steps twice: add a node with the display name, put the category or property in its Tag, and set its check from Visible. Categories and properties should share one way of becoming checked nodes, with identical results.

When the dialog's tree is filled, each category node is added with `tree.Nodes.Add(category.GetDisplayName())`, then gets `Tag = category` and `Checked = category.Visible`. Each property node goes through the same steps on `categoryNode.Nodes`, with `property` in place of `category`. These are one operation written twice, and the two levels depend on it matching. The write-back after OK casts every Tag to `PropertyCategory` or `PropertyItem`, so a node whose Tag is missed at either level would break it. Today that agreement relies on two hand-copied blocks staying the same.

I will move the node setup into one private static helper. It takes the collection to add to, the text, the item for the Tag and the initial check state, and returns the new node so the category loop can add children under it. The comment about why Tag holds the item moves onto the helper, since that is where the Tag is now set. The inner loop then needs no braces and no local `node`. I considered also merging the write-back loop into a shared walk over both levels. It already has only one line per level, and it needs the two different casts, so folding it in would add indirection without removing real repetition. It stays as it is.

Nothing about the result changes. The order stays add first, then set Tag, then set Checked, so the node is already in its collection when its check is set, as it is now. Node order still follows `GetSortedCategories()` and `category.Properties`. Take a category with Visible true holding one property with Visible false. Both before and after, this gives one checked top-level node whose Tag is the category, with one unchecked child whose Tag is the property. An empty category still gives a childless checked or unchecked node.

A test should open the editor on a connection editor with known settings and confirm two things. Every node's Tag is the matching category or property, and each node's check equals that item's Visible before the dialog. The visibilities returned after OK should also be unchanged.

@@ -51,17 +51,9 @@
 			tree.Dock = DockStyle.Fill;
 			foreach (PropertyCategory category in properties.GetSortedCategories())
 			{
-				TreeNode categoryNode = tree.Nodes.Add(category.GetDisplayName());
-				// Each node's Tag holds its category or property, so the check states can be
-				// written back after the dialog without looking up names.
-				categoryNode.Tag = category;
-				categoryNode.Checked = category.Visible;
+				TreeNode categoryNode = AddCheckedNode(tree.Nodes, category.GetDisplayName(), category, category.Visible);
 				foreach (PropertyItem property in category.Properties)
-				{
-					TreeNode node = categoryNode.Nodes.Add(property.GetDisplayName());
-					node.Tag = property;
-					node.Checked = property.Visible;
-				}
+					AddCheckedNode(categoryNode.Nodes, property.GetDisplayName(), property, property.Visible);
 			}
 			using (Form form = new Form())
 			{
@@ -92,5 +84,15 @@
 			// A new object is returned instead of the one passed in.
 			return properties;
 		}
+
+		// Adds a node showing the given text, checked as given. Its Tag holds the category or
+		// property, so the check states can be written back after the dialog without looking up names.
+		private static TreeNode AddCheckedNode(TreeNodeCollection nodes, string text, object item, bool isChecked)
+		{
+			TreeNode node = nodes.Add(text);
+			node.Tag = item;
+			node.Checked = isChecked;
+			return node;
+		}
 	}
 }
